Item grades are told apart largely by the color of the item name, and those colors are fixed. The blue used for grades 3–7 and the magenta used for grades 12–18 can look alike to players with weak red perception, so they may misjudge an item's worth. Offer an alternate set of grade colors that can be turned on while the game runs, and have it apply to colored names, on-sale tags and two-color name gradients alike. It must be off by default, with today's colors, icons and out-of-range behavior unchanged. Grades 0–2 look the same in both sets.

The upper three grade tiers each have one color template and one gradient pair, and nothing lets the program choose another. Grades 3–7 use #3EA5FBFF, grades 8–11 use #93FE00FF and grades 12–18 use #FC0FFFFF. The first and the last both carry a nearly full blue channel, and what separates them is mostly the red channel. A player who perceives red weakly loses most of that difference, so a mid-tier and a top-tier name can end up looking much the same.

The need is a second set of colors and a switch to select it. The complication is that the colors are consumed in several independent ways. RetriveNameAndGradeIcon hands out the name template with the icon path, RetriveGoodsColorName returns the template alone, SetNameTwoColor copies the gradient, and RetriveOnSaleGoodsColor returns a bare opening tag. Each of them repeats the full list of grade cases. If the choice reaches only some of them, the same item shows one color in one panel and a different one in another.

RetriveOnSaleGoodsColor is the easiest to miss. It does not read the tiers at all; it spells the three hex values out again as literals. Replacing what w38, w911 and w1215 hold would therefore recolor names and gradients but leave on-sale text as it is. That duplication is what really stands between the present code and a selectable color set.

I consider overwriting the fields of the existing tiers when the option changes. The NameAndGrade objects are shared, so the new template would even reach callers that kept a reference. But turning the option off again would mean remembering the old values somewhere, and the on-sale literals would still be left behind. Two complete sets side by side, with a choice made at lookup time, are simpler and leave nothing to restore.

I also consider testing the option inside each of the four switches. That works, but it needs the same three-way choice in four places, and a later tier change would have to be made in all of them. I prefer one private resolver, RetriveGradeTier, which turns a grade into a NameAndColor and is the only place that reads the option. The four methods then take what they need from the tier it returns. The case bands move into it exactly as RetriveNameAndGradeIcon has them, including the default that yields w012.

The option is a public static bool, UseAlternateGradeColors, initially false. A plain public static field is already how the lowest tier, w012, is exposed here, so this fits. A richer palette enumeration would promise more than is needed, since there are exactly two sets. A settings screen can assign the field directly; wiring one up is separate work, and so is remembering the player's choice between sessions.

For the alternate colors I pick a sky blue, #56B4E9FF, for grades 3–7, a yellow, #F0E442FF, for 8–11 and a dark orange, #D55E00FF, for 12–18. They differ in lightness as well as hue, with the yellow clearly the brightest and the orange the darkest, so telling them apart does not hang on red alone. Each gets a gradient whose bottom color equals the name color and whose top is a lighter version of it. This is reasoning from the channel values, not a measurement, and the result should still be looked at on the real panel backgrounds.

The lowest tier has no alternate. It is white, which does not clash with any of the new colors for the players this is meant for. There is a compatibility reason too: w012 is public, and PackageMsg reads w012.NameAndGrade directly to format a name. If grades 0–2 had a second color, that path would silently ignore the option. Keeping one shared lowest tier means it agrees with the lookups in either mode.

The icons must not change with the colors. Each alternate tier takes its icon path from the standard tier it mirrors instead of repeating the string. Static field initializers run in textual order, and the alternates come after w1215, so the standard tiers are already constructed when they are read. Whatever the option says, a caller such as CommonEquipInfo, which takes a name and an icon path together, should get the same icon as today.

Take grade 9. Today RetriveGoodsColorName returns "<color=#93FE00FF>{0}</color>" and RetriveOnSaleGoodsColor returns "<color=#93FE00FF>". With the option off, the new lines return the same two strings: the on-sale tag is the template cut just before its opening brace. With the option on, they return "<color=#F0E442FF>{0}</color>" and "<color=#F0E442FF>". The two can no longer drift apart, because one is derived from the other.

Grade 1 is the awkward case for that derivation. Its on-sale tag is "<color=#C8C4C1>", a grey, while the w012 template is white, so cutting the template would change what is shown today. RetriveOnSaleGoodsColor therefore keeps its initial grey and replaces it only when the resolved tier is something other than w012. Grade 25 also resolves to w012 and so still gets the grey tag, exactly as the present default case gives it.

SetNameTwoColor has a different out-of-range rule, and it has to survive. Its switch has no default, so grade 25 or grade -1 leaves the component's colors as they were. The resolver would return w012 for those and repaint the text, so the method returns early for anything below 0 or above 18 before it asks for a tier. Its comment explains the behavior by the missing default, which stops being true, so I reword it. The remark about sharing on RetriveNameAndGradeIcon also needs a qualification, because altering a returned object now affects only the set it belongs to.

Switching takes effect at the next lookup. Text that has already been formatted keeps the color tag baked into it, and a gradient already copied to a component stays there. CommonEquipInfo, for instance, stores the finished name, so an open panel probably needs to rebuild its data after the option is toggled. I state this in the option's comment rather than invent a refresh mechanism in a class whose job is plain lookups.

A test should first pin the default: for grades -1 through 19, all four methods give the strings, paths and colors they give now, including the untouched gradient at -1 and 19. With the option on, it should check the band edges 2, 3, 7, 8, 11, 12 and 18, confirm that the template and the on-sale tag share a hex value from grade 3 upward, and confirm that icon paths match the default set. Turning the option off again must restore the first results, and the test should reset the field afterwards because it is static.

@@ -3,7 +3,8 @@
  * head functions to localized display text, rich-text color tags and resource icon paths. Item
  * grades fall into four tiers: 0–2, 3–7, 8–11 and 12–18. Each tier is a static NameAndColor
  * holding a color-tag template, a grade icon path and a top/bottom color pair. The grade methods
- * switch on these bands and fall back to the first tier for any other value. Text lookups go
+ * map these bands to a tier and fall back to the first tier for any other value. The upper three
+ * tiers also have an alternate color set, selected by UseAlternateGradeColors. Text lookups go
  * through Localization.Instance, often using an enum member's name as the key, so enum order and
  * spelling define the mapping from ints.
  */
@@ -100,6 +101,24 @@
     static private NameAndColor w1215 = new NameAndColor("<color=#FC0FFFFF>{0}</color>",
         "ICON/grade_4",
         new Color32(231, 134, 249, 255),new Color32(196, 100, 236, 255));
+
+    /// <summary>
+    /// Selects the alternate grade colors, which do not rely on telling red shades apart. It is read
+    /// on every lookup, so text and gradients that were already produced keep their old colors.
+    /// </summary>
+    static public bool UseAlternateGradeColors = false;
+
+    // Alternate colors for the upper three tiers. The icons are those of the standard tiers, and
+    // w012 serves both sets.
+    static private NameAndColor alternate38 = new NameAndColor("<color=#56B4E9FF>{0}</color>",
+        w38.NameAndGrade.GradePath,
+        new Color32(150, 214, 255, 255), new Color32(86, 180, 233, 255));
+    static private NameAndColor alternate911 = new NameAndColor("<color=#F0E442FF>{0}</color>",
+        w911.NameAndGrade.GradePath,
+        new Color32(255, 246, 140, 255), new Color32(240, 228, 66, 255));
+    static private NameAndColor alternate1215 = new NameAndColor("<color=#D55E00FF>{0}</color>",
+        w1215.NameAndGrade.GradePath,
+        new Color32(255, 150, 70, 255), new Color32(213, 94, 0, 255));
 
     /// <summary>
     /// Same banding as the other grade lookups; for example grade 9 falls in 8–11 and returns
@@ -137,28 +156,28 @@
         }
     }
     /// <summary>
-    /// Returns the shared static NameAndGrade instance itself, so a caller that assigns to its
-    /// fields changes the result for every later lookup of that tier.
-    /// </summary>
-    static public NameAndGrade RetriveNameAndGradeIcon(int grade)
+    /// Resolves a grade to its tier in the color set selected by UseAlternateGradeColors. Any grade
+    /// outside 0–18 resolves to w012.
+    /// </summary>
+    static private NameAndColor RetriveGradeTier(int grade)
     {
         switch (grade)
         {
             case 0:
             case 1:
             case 2:
-                return w012.NameAndGrade;
+                return w012;
             case 3:
             case 4:
             case 5:
             case 6:
             case 7:
-                return w38.NameAndGrade;
+                return UseAlternateGradeColors ? alternate38 : w38;
             case 8:
             case 9:
             case 10:
             case 11:
-                return w911.NameAndGrade;
+                return UseAlternateGradeColors ? alternate911 : w911;
             case 12:
             case 13:
             case 14:
@@ -166,10 +185,18 @@
             case 16:
             case 17:
             case 18:
-                return w1215.NameAndGrade;
+                return UseAlternateGradeColors ? alternate1215 : w1215;
             default:
-                return w012.NameAndGrade;
-        }
+                return w012;
+        }
+    }
+    /// <summary>
+    /// Returns the shared static NameAndGrade instance itself, so a caller that assigns to its
+    /// fields changes the result for every later lookup of that tier in the same color set.
+    /// </summary>
+    static public NameAndGrade RetriveNameAndGradeIcon(int grade)
+    {
+        return RetriveGradeTier(grade).NameAndGrade;
     }
 
     /// <summary>
@@ -271,81 +298,28 @@
     static public string RetriveOnSaleGoodsColor(int grade)
     {
         string color = "<color=#C8C4C1>";
-        switch (grade)
-        {
-            case 0:
-            case 1:
-            case 2:
-                color = "<color=#C8C4C1>";
-                break;
-            case 3:
-            case 4:
-            case 5:
-            case 6:
-            case 7:
-                color = "<color=#3EA5FBFF>";
-                break;
-            case 8:
-            case 9:
-            case 10:
-            case 11:
-                color = "<color=#93FE00FF>";
-                break;
-            case 12:
-            case 13:
-            case 14:
-            case 15:
-            case 16:
-            case 17:
-            case 18:
-                color = "<color=#FC0FFFFF>";
-                break;
-            default:
-                color = "<color=#C8C4C1>";
-                break;
+        NameAndColor tier = RetriveGradeTier(grade);
+        if (tier != w012)
+        {
+            // The opening tag is everything in the tier's template before its {0} slot.
+            string template = tier.NameAndGrade.Namecolor;
+            color = template.Substring(0, template.IndexOf('{'));
         }
         return color;
     }
     /// <summary>
-    /// twoColor must be non-null. The switch has no default, so a grade outside 0–18 leaves the
-    /// component's existing colors unchanged.
+    /// twoColor must be non-null. A grade outside 0–18 does not fall back to w012 here; it leaves
+    /// the component's existing colors unchanged.
     /// </summary>
     static public void SetNameTwoColor(TextTwoColor twoColor, int grade)
     {
-        switch (grade)
-        {
-            case 0:
-            case 1:
-            case 2:
-                twoColor.colorTop = w012.ColorTop;
-                twoColor.colorBottom = w012.ColorBottom;
-                break;
-            case 3:
-            case 4:
-            case 5:
-            case 6:
-            case 7:
-                twoColor.colorTop = w38.ColorTop;
-                twoColor.colorBottom = w38.ColorBottom;
-                break;
-            case 8:
-            case 9:
-            case 10:
-            case 11:
-                twoColor.colorTop = w911.ColorTop;
-                twoColor.colorBottom = w911.ColorBottom;
-                break;
-            case 12:
-            case 13:
-            case 14:
-            case 15:
-            case 16:
-            case 17:
-            case 18:
-                twoColor.colorTop = w1215.ColorTop;
-                twoColor.colorBottom = w1215.ColorBottom;
-                break;     
-        }
+        if (grade < 0 || grade > 18)
+        {
+            return;
+        }
+        NameAndColor tier = RetriveGradeTier(grade);
+        twoColor.colorTop = tier.ColorTop;
+        twoColor.colorBottom = tier.ColorBottom;
     }
     static public string SetPrefixName(string prefixNameContent, int grade)
     {
@@ -397,34 +371,7 @@
     /// </summary>
     static public string RetriveGoodsColorName(int grade)
     {
-        switch (grade)
-        {
-            case 0:
-            case 1:
-            case 2:
-                return w012.NameAndGrade.Namecolor;
-            case 3:
-            case 4:
-            case 5:
-            case 6:
-            case 7:
-                return w38.NameAndGrade.Namecolor;
-            case 8:
-            case 9:
-            case 10:
-            case 11:
-                return w911.NameAndGrade.Namecolor;
-            case 12:
-            case 13:
-            case 14:
-            case 15:
-            case 16:
-            case 17:
-            case 18:
-                return w1215.NameAndGrade.Namecolor;
-            default:
-                return w012.NameAndGrade.Namecolor;
-        }
+        return RetriveGradeTier(grade).NameAndGrade.Namecolor;
     }
 
     static public string RetriveStateIcon(NpcHeadFunc type)
